Map code that draws text by font style can only get the one font registered for that style. It has no way to ask for the same text in bold, so emphasising a label means choosing another style and hoping its size matches. Let callers of MapFonts get a bold counterpart for any style GetFont accepts, with size, family and any italic kept, and released along with the other map fonts.

GetFont takes a PelroZoFontStyle and returns whatever fontStyleLookup holds for it, and that is all a style-driven caller can ask for. Label drawing works exactly this way: it passes label.Font to GetFont on the scaled fonts. If that code wants to emphasise one label, it has a style in hand and no route from it to a heavier version of the same font. It could build its own bold Font, but then it would also own a GDI resource that has to be disposed somewhere, which is the work this class exists to take away.

One option is to translate each style into a bold style and look that up. I don't want that, because it rests on the bold entry having the same size and family as the plain one, and nothing in GetFont promises it. It also gives no answer for an italic style unless a bold italic one is registered. Deriving the bold font from the font GetFont already returns avoids both problems: the Font constructor that takes a prototype and a style keeps family and size, so the map scale carries over without being applied again. Combining font.Style with Bold, rather than passing Bold alone, keeps the italic flag.

So I add GetBoldFont next to GetFont. Take a style whose font is Italic: today GetFont gives that Italic font and there is nothing further to ask for, while GetBoldFont gives one with Bold and Italic at the same size. For a style whose font is Regular, the result is simply Bold. If the registered font is already bold, GetBoldFont returns that same instance, since a copy would only cost another handle. A style missing from the lookup fails with the same KeyNotFoundException from both methods, because GetBoldFont goes through GetFont first; I prefer that to silently substituting some other font.

Labels are redrawn often, so creating a Font on every call would be wasteful and would leave nobody responsible for disposing it. The derived fonts therefore go into their own dictionary, boldFontLookup, filled on first request; maps that never ask for bold create no extra fonts. Dispose has to release these values too, because the renderer and the map control dispose their MapFonts and would otherwise leave the derived fonts to the finalizer. An already bold font never enters this dictionary, so Dispose doesn't reach it a second time through there. GetFont itself is unchanged, so present callers get what they get now.

A test should pin down that the bold font for a regular style has the same Size and font family name as GetFont's result and reports Bold, that an italic style stays italic, that asking twice returns the same instance, and that a style which is already bold gives back GetFont's own instance. Running the size check with a scale other than 1 is worthwhile too, since that is where a second multiplication would show.

@@ -11,6 +11,8 @@
 	{
 		private System.Drawing.Font smallFont, mediumFont, mediumItalicFont, smallItalicFont, mediumBoldFont, largeFont, largeBoldFont, smallBoldFont;
 		private Dictionary<PelroZoFontStyle, System.Drawing.Font> fontStyleLookup;
+		// Bold fonts derived by GetBoldFont, keyed by the style they were derived from.
+		private Dictionary<PelroZoFontStyle, System.Drawing.Font> boldFontLookup = new Dictionary<PelroZoFontStyle, System.Drawing.Font>();
 		private float scale;
 
 		/// <summary>
@@ -53,6 +55,30 @@
 		}
 
 		/// <summary>
+		/// Gets the bold counterpart of the font associated with a given style. It has the same
+		/// family and size as the font returned by GetFont, and stays italic if that font is.
+		/// </summary>
+		/// <param name="fontStyle">The style to get the bold font for.</param>
+		/// <returns>The bold font. It is disposed together with this instance.</returns>
+		public System.Drawing.Font GetBoldFont(PelroZoFontStyle fontStyle)
+		{
+			System.Drawing.Font font = this.GetFont(fontStyle);
+			if (font.Bold)
+			{
+				return font;
+			}
+
+			System.Drawing.Font boldFont;
+			if (!this.boldFontLookup.TryGetValue(fontStyle, out boldFont))
+			{
+				boldFont = new System.Drawing.Font(font, font.Style | System.Drawing.FontStyle.Bold);
+				this.boldFontLookup[fontStyle] = boldFont;
+			}
+
+			return boldFont;
+		}
+
+		/// <summary>
 		/// Gets the small bold map font.
 		/// </summary>
 		/// <value>The small bold map font.</value>
@@ -188,6 +214,11 @@
 			if (this.smallBoldFont != null) this.smallBoldFont.Dispose();
 			if (this.mediumItalicFont != null) this.mediumItalicFont.Dispose();
 			if (this.largeBoldFont != null) this.largeBoldFont.Dispose();
+
+			foreach (System.Drawing.Font boldFont in this.boldFontLookup.Values)
+			{
+				boldFont.Dispose();
+			}
 		}
 	}
 }
